The auto-refresh restart misbehaves when the configured refresh interval is very long. Seconds are turned into milliseconds with plain integer arithmetic, and large settings wrap around. Some values fail to start the timer at all: the error is logged and auto-refresh silently stays off. Other values become an interval of a few hundred milliseconds, so refresh fires almost continuously. Large intervals should give the longest interval the timer supports, never a wrapped value. Normal values and the existing handling of zero or negative settings should stay exactly as they are.

RestartTimer in AutoRefreshState first disables the shared refreshTimer. It then sets Interval to IntervalSeconds * 1000, re-attaches OnRefreshTimerElapsed once, and enables the timer again. Any exception is passed to Logger.HandleError. The multiplication is done on two ints, and only the result is widened to the double that Interval takes. In the default unchecked context, any setting above int.MaxValue / 1000 (2147483 seconds) overflows silently before the timer ever sees it.

What the overflow produces depends on where it wraps, and both outcomes are bad. Take IntervalSeconds 2147484. The product 2,147,484,000 wraps to -2,147,483,296, so the Interval setter throws. Because Enabled was already set to false, the catch logs the error and leaves auto-refresh off. Now take IntervalSeconds 4294968. The product 4,294,968,000 wraps to 704, which the setter accepts, so the timer fires every 704 milliseconds instead of roughly every 50 days. That is far worse than a disabled timer, because every tick triggers a refresh.

Even without the wrap, the timer probably cannot run with more than int.MaxValue milliseconds. As far as I know, System.Timers.Timer turns the interval into an int when it is enabled and rejects anything larger. So fixing the arithmetic alone is not enough. A setting of, say, 3,000,000 seconds computed correctly as 3,000,000,000 ms would still fail on enable and be logged. The sensible result for an over-long setting is to cap it at the largest interval the timer accepts, a little under 25 days. A user who asks for "rarely" then gets the rarest refresh available rather than none or a flood.

I will do the conversion in a small private static method on AutoRefreshState. It multiplies in 64-bit arithmetic, so no int setting can overflow: even int.MaxValue times 1000 fits easily in a long. Results above a private constant holding int.MaxValue are capped to it. I considered switching the one line to double arithmetic with a Math.Min. Keeping the conversion in a named method with its own summary makes the cap and its reason readable in one spot, and keeps RestartTimer's body as short as it is now. I also considered treating over-long values as an error, but logging and disabling is exactly the bad outcome I am trying to remove.

Zero and negative settings must behave exactly as today. The method therefore does not clamp the low end. With 0 the result is 0, and with -5 it is -5000. The Interval setter still throws, and the catch still logs it with the timer left disabled. The inline comment in RestartTimer currently explains only the millisecond conversion and that low-end behaviour, so I will reword it to mention the cap as well. The file header sums up the helpers, so its phrase about restarting the refresh timer gets a short note that over-long intervals are capped.

Nothing else in RestartTimer moves. The Enabled toggling, the remove-then-add of the Elapsed handler and the try/catch stay in the same order. IntervalSeconds stays a public int field, so whatever code fills it in before calling RestartTimer is unaffected. The new constant and method are private to the nested class, so nothing outside can come to depend on them.

Under the new lines, IntervalSeconds 30 still gives 30000. IntervalSeconds 2147483 gives 2,147,483,000 as before, since it is below the cap. Both 2147484 and 4294968 now give 2,147,483,647, and the timer is enabled with that interval instead of failing or firing every 704 ms. int.MaxValue itself gives 2,147,483,647,000 in long arithmetic, which is also capped.

A test should set IntervalSeconds to a few boundary values and read refreshTimer.Interval and Enabled afterwards. It should cover 30, 2147483, 2147484, 4294968 and int.MaxValue, expecting 30000, 2147483000 and then 2147483647 three times, with the timer enabled each time. It should also check that 0 and -1 still leave the timer disabled. Finally, it should restart twice in a row to confirm that only one Elapsed handler is attached.

@@ -2,8 +2,8 @@
  * Private helper classes of ConnectionService2, each holding state in public fields that the
  * caller fills in before calling its one or two methods. Some serve as predicates for list
  * searches by ID or security group. Others ping a connection before opening a group session,
- * restart the shared static refresh timer, run a data source's load sequence, or change a data
- * source's selected ID and save options.
+ * restart the shared static refresh timer (capping intervals longer than it can hold), run a
+ * data source's load sequence, or change a data source's selected ID and save options.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -81,12 +81,17 @@
         private sealed class AutoRefreshState {
             public int IntervalSeconds;
 
+            // The timer cannot run with an interval above Int32.MaxValue milliseconds (a little
+            // under 25 days), so longer settings are capped there.
+            private const long MaxIntervalMilliseconds = int.MaxValue;
+
             internal void RestartTimer() {
                 try {
                     ConnectionService2.refreshTimer.Enabled = false;
-                    // Interval is in milliseconds, so IntervalSeconds 30 gives 30000; zero or a
-                    // negative value makes the setter throw, and the catch logs it.
-                    ConnectionService2.refreshTimer.Interval = IntervalSeconds * 1000;
+                    // Interval is in milliseconds, so IntervalSeconds 30 gives 30000; values past
+                    // the timer's limit are capped rather than wrapping around. Zero or a negative
+                    // value still makes the setter throw, and the catch logs it.
+                    ConnectionService2.refreshTimer.Interval = ToTimerInterval(IntervalSeconds);
                     // Removing before adding keeps exactly one handler attached however often the
                     // timer is restarted.
                     ConnectionService2.refreshTimer.Elapsed -= new ElapsedEventHandler(ConnectionService2.OnRefreshTimerElapsed);
@@ -95,6 +100,20 @@
                 } catch (Exception ex) {
                     Logger.HandleError(ex);
                 }
+            }
+
+            /// <summary>
+            /// Converts seconds to the timer's milliseconds in 64-bit arithmetic, so large values
+            /// no longer overflow into a tiny or negative interval. Results above the timer's
+            /// maximum are capped at it; zero and negative values pass through unchanged so the
+            /// setter still rejects them.
+            /// </summary>
+            private static double ToTimerInterval(int intervalSeconds) {
+                long milliseconds = (long)intervalSeconds * 1000L;
+                if (milliseconds > MaxIntervalMilliseconds) {
+                    milliseconds = MaxIntervalMilliseconds;
+                }
+                return milliseconds;
             }
         }
 
